The level-object tests almost only check the case where a trigger fires: a gate opened with a key in hand, the sigil that completes the set, a map with some portals locked. The opposite cases are not pinned down. Nothing checks that a gate walked into without a key stays shut and keeps its lock. Nothing checks that a teleport pad with no partner leaves the hero where he stands, or that a sigil which leaves the set incomplete is saved without the popup. Nothing checks that every unlocked portal, including one marked hide-if-locked, shows and can be pressed. Add these cases.

Today each feature in this file is mostly checked along its success path. J22_KeyOpensTheGateAndEverythingOnItsLock collects a gate key before it ever walks into the gate, so a gate that opened for a hero with no key would still pass. J26_HitSigilIsRecordedAndTheLastOneShowsThePopup marks sigils 0 and 1 as found before it hits sigil 2, so the popup is only checked when it must appear. J25 loads a map where portals 3 and 4 are locked, and portal 4 carries hideIfLocked, so hideIfLocked is only checked in the hiding direction. A portal that hid itself whenever the flag was set, locked or not, would go unnoticed.

The teleport test has a similar gap. It builds a pad named "Lone" at z 110 with no linked pad and a comment saying it is hidden. It keeps no reference to that pad, never walks onto it and never asserts anything about it. That is dead scenery in a test that exists to check teleports.

The lever in J22_SwitchCrystalAndBossLocksOpenTheLocksTiedToThem is described as tied to no lock. After the hit, the test only checks that it plays "thrown". The spare-key assertion at the end covers this indirectly, but not at the point where the lever is hit. I want the assertion right after the hit to also say that lock 0 still needs its key and owns none.

The job is to add the missing counterpart cases, and to share scene setup where a second test needs the same scene. I am not loosening any existing check. Every current assertion stays as it is, and the J22 lever check only gets stronger.

For the gate I write a separate test rather than walking into the gate keyless at the start of the existing one. The existing test relies on a precise sequence of camera look, settle and animation, and an extra approach would change its timing. The new test sets gm.levels[0].keyLocks = Locks(1), so the lock starts at required 1 and owned 0 no matter what Boot leaves behind. It builds a gate with a view target and a wall on the same lock, walks to z 10 and steps 30 frames. It then expects owned 0 and required 1. It also expects no "open" on the gate or the wall, no "gate" sound and no camera look. For the same input, the present suite asserts nothing, while the new test fixes both lock values and the missing side effects.

That test then collects a key while standing at z 0, which avoids any doubt about whether the gate reacts to a hero already inside its trigger. At that point owned is 1 and required is still 1. Walking back to z 10 spends it, leaving owned 0 and required 0. The gate must then start "open" within the same 300-frame cap the first test uses, and play its sound. I check the wall only for "open" and not for isPlaying in general, because the first test shows that the wall plays "close" when its lock shuts. I do not want to assume what it does at level start.

For the lone pad I only need a variable. The declaration becomes LevelTeleport a = null, b = null, lone = null, and the builder assigns lone = Pad("Lone", 110f, false). At the end, after the pit sends the hero to (-40, 0, 0), I assert that lone.theBase is still inactive, since activating A lights only its linked pad B. I then walk to z 110, step five frames like the landing check on pad B, and assert that hero.position.z is 110 and the base is still dark. The existing "the boss lives" check uses the same kind of assertion, Assert.Equal on the z position.

For the map I move the portal-building code into a static helper, MapScene. It registers the "Map" scene and returns the array that the scene fills on load. The alternative is copying the twelve-line RegisterScene lambda into a second test, and those copies would drift apart. The explanatory comments about the glow material and the fourth portal's hideIfLocked move with the code. The existing J25 test keeps its own comment about which levels are completed and unlocked, and its assertions stay word for word.

The new map test unlocks all four levels and marks levels 1 and 3 completed, which are indexes 0 and 2. It then expects every portal to be active, glowing, free of a lock icon and still carrying its UIButton3D. Only portals 0 and 2 should glow red. With the present code, portal 4 in the only map scenario is inactive. In the new scenario, the same portal with the same hideIfLocked flag must be active. That pins the flag to the locked state only.

For sigils I likewise move the scene into a Sigil helper. It builds the popup, the sigil at z 5 with its "open" clip, the Near trigger that sets layer 8, and the DeathbatSigil with number 2 and its two sounds, and it returns the sigil. The existing test's LoadLevel callback shrinks to sigil = Sigil(), and its checks stay as they are. The helper is only valid inside a LoadLevel callback, like the rest of the scene builders here, and its summary says so.

The new sigil test marks sigil 0 found and sets sigil 1 explicitly to false, so it does not depend on Boot's defaults. It walks in, hits the sigil and expects the "open" sound at once, mirroring the existing test. Thirty frames later it expects saveLevel.sigils[2] to be true and sigils[1] to be false. It also expects the popup shut and no "complete" sound. If the sigil code completed the set on any hit, this test fails. The existing test cannot catch that, because there the set really is complete.

Edge cases I keep in mind: every new test ends with Clean, so an exception logged by the engine host fails it just like the others. I reuse Walk(0f) before re-entering a trigger, as the Walk summary describes. I use the same step counts as the neighbouring tests, 30 frames for sigils and 5 frames for landing checks, so the new cases do not rest on different timing assumptions. The map helper creates a fresh array per call, and each test boots anew, so registering "Map" twice across tests does not share state.

The file header describes how the tests are built. I extend it with one sentence saying that beside the firing cases, some tests check the case where a trigger must do nothing. That keeps the description accurate for a reader who opens the file. No other comments become false. The lever comment already says the switch keeps its default lock number, and the new assertion matches it.

Names other files may use stay untouched. Go, Trigger, Fill, Anim, Walk, Hit, Clean, Near, Played, Sound and Popup keep their signatures and remain internal. The two new helpers are private statics, like Locks, Pad, Prop and Trap. Nothing new is imported. Every call in the new code is one the file already makes in the same way: SendMessage with OnCollectGateKey, PlayerCamera.Instance.IsLooking, PopupPanel.Instance, GetComponent<UIButton3D>, and the renderer's material color compared with Color.red.

@@ -6,6 +6,9 @@
  * then moves the hero with Walk, which sets the player position and steps the engine once so
  * trigger events fire. Every test ends with Clean, which fails if the engine host logged any
  * exception. The helpers are internal so MenuTests can reuse them through a static import.
+ * Beside the tests where a trigger fires, some tests check that it does nothing when it must not:
+ * a gate walked into without its key, a teleport pad with no partner, a sigil that leaves the set
+ * open, and a map where every portal is open.
  */
 using System.Reflection;
 using UnityEngine;
@@ -178,6 +181,38 @@
 		key.required = 1; // the lock needs a key again: the gate and the wall close
 		EngineHost.Step();
 		Assert.True(gate.animation.IsPlaying("close") && wall.animation.IsPlaying("close"));
+		Clean();
+	}
+
+	[Fact]
+	public void J22_GateWithoutItsKeyStaysShutAndKeepsTheLock()
+	{
+		GameManager gm = Scenes.Boot();
+		gm.levels[0].keyLocks = Locks(1);
+		Gate gate = null; Wall wall = null;
+		LevelManager lm = Scenes.LoadLevel(() => {
+			gate = Trigger("Gate", 10f).AddComponent<Gate>();
+			Anim(gate.gameObject, "open", "close");
+			gate.sfxOpen = new[] { Sound("gate") };
+			gate.lookTargets = new[] { Go("GateView", 14f) };
+			gate.lookTimes = new[] { 0.2f };
+			Anim((wall = Go("Wall", 30f).AddComponent<Wall>()).gameObject, "open", "close");
+		});
+		KeyLock key = lm.currentLevel.keyLocks[0];
+		// Walking into the gate with no key spends nothing and starts nothing: no camera turn, no
+		// sound, and neither the gate nor the wall on its lock opens.
+		Walk(10f);
+		EngineHost.Step(30);
+		Assert.True(key.owned == 0 && key.required == 1);
+		Assert.False(gate.animation.IsPlaying("open") || wall.animation.IsPlaying("open") || Played("gate") || PlayerCamera.Instance.IsLooking());
+		// A key picked up away from the gate is only spent when the hero enters it again.
+		Walk(0f);
+		lm.playerObject.SendMessage("OnCollectGateKey", 0f, SendMessageOptions.DontRequireReceiver);
+		Assert.True(key.owned == 1 && key.required == 1 && !gate.animation.IsPlaying("open"));
+		Walk(10f);
+		Assert.True(key.owned == 0 && key.required == 0);
+		for (int i = 0; i < 300 && !gate.animation.isPlaying; i++) EngineHost.Step();
+		Assert.True(gate.animation.IsPlaying("open") && Played("gate"));
 		Clean();
 	}
 
@@ -260,7 +295,8 @@
 		// thrown animation when hit.
 		Hit(lever, 10f);
 		EngineHost.Step();
-		Assert.True(lever.animation.IsPlaying("thrown"));
+		// Tied to no lock, the lever leaves lock 0 waiting for its key.
+		Assert.True(lever.animation.IsPlaying("thrown") && locks[0].required == 1 && locks[0].owned == 0);
 		// Two keys for lock 0. The door at z -10 needs only one of them.
 		lm.playerObject.SendMessage("OnCollectGateKey", 0f, SendMessageOptions.DontRequireReceiver);
 		lm.playerObject.SendMessage("OnCollectGateKey", 0f, SendMessageOptions.DontRequireReceiver);
@@ -289,7 +325,7 @@
 		GameManager gm = Scenes.Boot();
 		// Three locks, with lock 1 used by pad A and lock 2 by the boss arena.
 		gm.levels[0].keyLocks = Locks(3);
-		LevelTeleport a = null, b = null;
+		LevelTeleport a = null, b = null, lone = null;
 		TeleportBossDefeat defeat = null, pit = null;
 		HealthController boss = null;
 		LevelManager lm = Scenes.LoadLevel(() => {
@@ -305,7 +341,7 @@
 			defeat.lockNumber = 2;
 			defeat.delayCompleted = 0.5f;
 			defeat.enemies = new[] { boss = Go("Boss", 80f).AddComponent<HealthController>() };
-			Pad("Lone", 110f, false); // hidden, with no linked pad
+			lone = Pad("Lone", 110f, false); // hidden, with no linked pad
 			pit = Fill(Trigger("Pit", 90f).AddComponent<TeleportBossDefeat>()); // no lock, no one to beat
 			pit.teleportTo.position = new Vector3(-40f, 0f, 0f);
 			pit.enemies = new HealthController[0];
@@ -352,19 +388,24 @@
 		// With no lock and an empty enemy list, the pit sends the hero at once, on the first frame
 		// after he enters.
 		Near(new Vector3(-40f, 0f, 0f), hero.position);
-		Clean();
-	}
-
-	[Fact]
-	public void J25_MapShowsLockedOpenAndCompletedPortalsApart()
-	{
-		// Level 1 is completed and level 2 unlocked. Portals 3 and 4 stay as Boot left them and
-		// are expected to be locked.
-		GameManager gm = Scenes.Boot();
-		gm.levels[0].completed = true;
-		gm.levels[1].unlocked = true;
+
+		// The lone pad has no partner: activating A never lit it, and standing on it sends the
+		// hero nowhere.
+		Assert.False(lone.theBase.activeSelf);
+		Walk(110f);
+		EngineHost.Step(5);
+		Assert.Equal(110f, hero.position.z);
+		Assert.False(lone.theBase.activeSelf);
+		Clean();
+	}
+
+	/// <summary>
+	/// Registers the "Map" scene with four portals, one per level. The returned array is filled
+	/// when "Map" is loaded, so the portals exist as the map scene starts.
+	/// </summary>
+	static MapPortal[] MapScene()
+	{
 		MapPortal[] portals = new MapPortal[4];
-		// The builder runs when "Map" is loaded, so the portals exist as the map scene starts.
 		EngineHost.RegisterScene("Map", () => {
 			for (int i = 0; i < 4; i++)
 			{
@@ -373,10 +414,22 @@
 				// The glow gets its own renderer and material so its colour can be read back.
 				portals[i].glowObj.AddComponent<Renderer>().material = new Material(Shader.Find("Transparent/Diffuse"));
 			}
-			// Only the fourth portal hides itself while locked, while the locked third portal
+			// Only the fourth portal hides itself while locked, while a locked third portal
 			// stays visible with a lock icon.
 			portals[3].hideIfLocked = true;
 		});
+		return portals;
+	}
+
+	[Fact]
+	public void J25_MapShowsLockedOpenAndCompletedPortalsApart()
+	{
+		// Level 1 is completed and level 2 unlocked. Portals 3 and 4 stay as Boot left them and
+		// are expected to be locked.
+		GameManager gm = Scenes.Boot();
+		gm.levels[0].completed = true;
+		gm.levels[1].unlocked = true;
+		MapPortal[] portals = MapScene();
 		Application.LoadLevel("Map");
 		EngineHost.Step();
 		for (int i = 0; i < 2; i++) // open; the completed one glows red
@@ -389,6 +442,43 @@
 	}
 
 	[Fact]
+	public void J25_EveryUnlockedPortalShowsAndOnlyCompletedOnesGlowRed()
+	{
+		// All four levels are unlocked, and levels 1 and 3 are completed. The fourth portal keeps
+		// hideIfLocked, which must not hide it while it is open.
+		GameManager gm = Scenes.Boot();
+		for (int i = 0; i < 4; i++) gm.levels[i].unlocked = true;
+		gm.levels[0].completed = gm.levels[2].completed = true;
+		MapPortal[] portals = MapScene();
+		Application.LoadLevel("Map");
+		EngineHost.Step();
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.True(portals[i].gameObject.activeSelf && portals[i].glowObj.activeSelf && !portals[i].lockObj.activeSelf);
+			Assert.NotNull(portals[i].GetComponent<UIButton3D>()); // an open portal can be pressed
+			Assert.Equal(i == 0 || i == 2, portals[i].glowObj.renderer.material.color.Equals(Color.red));
+		}
+		Clean();
+	}
+
+	/// <summary>
+	/// Builds the popup and sigil number 2 at z 5, with a Near trigger around it that moves it onto
+	/// layer 8 as the hero comes close. Call it inside the LoadLevel callback.
+	/// </summary>
+	static GameObject Sigil()
+	{
+		Popup();
+		GameObject sigil = Go("Sigil", 5f);
+		Anim(sigil, "open");
+		ActivateIt near = Trigger("Near", 5f).AddComponent<ActivateIt>();
+		near.transform.parent = sigil.transform;
+		near.target = sigil; near.changeToLayer = 1 << 8;
+		DeathbatSigil d = sigil.AddComponent<DeathbatSigil>();
+		d.sigilNumber = 2; d.sfxOpen = Sound("open"); d.sfxComplete = Sound("complete");
+		return sigil;
+	}
+
+	[Fact]
 	public void J26_HitSigilIsRecordedAndTheLastOneShowsThePopup()
 	{
 		GameManager gm = Scenes.Boot();
@@ -396,16 +486,7 @@
 		// popup.
 		gm.levels[0].sigils[0] = gm.levels[0].sigils[1] = true;
 		GameObject sigil = null;
-		LevelManager lm = Scenes.LoadLevel(() => {
-			Popup();
-			sigil = Go("Sigil", 5f);
-			Anim(sigil, "open");
-			ActivateIt near = Trigger("Near", 5f).AddComponent<ActivateIt>();
-			near.transform.parent = sigil.transform;
-			near.target = sigil; near.changeToLayer = 1 << 8;
-			DeathbatSigil d = sigil.AddComponent<DeathbatSigil>();
-			d.sigilNumber = 2; d.sfxOpen = Sound("open"); d.sfxComplete = Sound("complete");
-		});
+		LevelManager lm = Scenes.LoadLevel(() => { sigil = Sigil(); });
 		// The icon is hidden first so that the hit showing it can be observed.
 		lm.sigilIconSprite.gameObject.SetActive(false);
 		Walk(5f);
@@ -419,6 +500,26 @@
 		// Thirty frames later the sigil is saved, and the popup is open with message 1 shown and
 		// message 0 hidden.
 		Assert.True(lm.saveLevel.sigils[2] && popup.isOpen && popup.messages[1].activeSelf && !popup.messages[0].activeSelf && Played("complete"));
+		Clean();
+	}
+
+	[Fact]
+	public void J26_SigilThatLeavesTheSetOpenIsRecordedWithoutThePopup()
+	{
+		GameManager gm = Scenes.Boot();
+		// Only sigil 0 is found, so sigil 2 leaves sigil 1 missing and must not complete the set.
+		gm.levels[0].sigils[0] = true;
+		gm.levels[0].sigils[1] = false;
+		GameObject sigil = null;
+		LevelManager lm = Scenes.LoadLevel(() => { sigil = Sigil(); });
+		Walk(5f);
+		Hit(sigil, 10f);
+		Assert.True(Played("open"));
+		EngineHost.Step(30);
+		// The sigil is still saved once its animation ends, but the popup stays shut and the
+		// completion sound never plays.
+		Assert.True(lm.saveLevel.sigils[2] && !lm.saveLevel.sigils[1]);
+		Assert.False(PopupPanel.Instance.isOpen || Played("complete"));
 		Clean();
 	}
 
